When an error is logged together with an exception, the entry holds only the outermost message and stack trace. The exception type is lost, and so is everything that caused it, so wrapped failures often cannot be diagnosed from the log. Entries should name the type and show the whole cause chain, including every failure inside an aggregate, nested legibly under the error and cut off with a remark if absurdly deep. Lines broken by a bare line feed should be indented too, and a missing stack trace should leave no empty line. Errors without an exception otherwise read as before.

LogError builds its text in two steps. It formats "(ERROR) ", the message and a newline, and then, if pEx is not null, it adds pEx.Message, another newline and pEx.StackTrace. Those two properties are all that is ever read from the exception. Its type is not written, and InnerException is never looked at.

That is a real gap for a logger, because the outermost exception is often the least informative one. Code that wraps a failure tends to supply a general message and hand the specific one over as the inner exception. The stack trace of the outer object says where the wrapping happened, not where the trouble began. The type matters as well: a message such as "Bad date" says much more when FormatException stands in front of it.

A concrete case shows it. I take an InvalidOperationException with the message "Import failed", whose inner exception is a FormatException with the message "Bad date", neither of them thrown, and log it with the text "Job 7". Today the entry is "(ERROR) Job 7", then a tab and "Import failed", then a line holding only a tab, because StackTrace is null and formats as nothing. The bad date appears nowhere.

With the new code the first line is the same. The second is a tab followed by "System.InvalidOperationException: Import failed". The third is two tabs followed by "Caused by: System.FormatException: Bad date". The empty last line is gone, since a missing stack trace is skipped instead of being written as an empty string. Had the exceptions been thrown, each trace would follow directly under its own message at the same indentation.

The cheapest alternative is pEx.ToString(), which already includes types and inner exceptions. I decide against it because it prints the inner messages ahead of all the traces and marks the joins with its own separators, so a chain of three becomes hard to follow. It also gives me no say over indentation, and FormatString exists precisely to keep an error's lines grouped. Exception classes can override ToString too, which makes the layout unpredictable.

So I walk the exceptions myself. AppendException collects lines into a list, starting with the type and message, then the trace, then each cause one level deeper. LogError joins the list and passes the result through FormatString as it does now, which adds the one tab that every continuation line gets. The nesting tabs and the grouping tab therefore simply add up, and neither step needs to know about the other.

An AggregateException needs separate treatment. Its InnerException is only the first of its failures, so following that property alone would silently drop the others. GetCauses returns InnerExceptions for an aggregate, and for anything else a list with the inner exception or nothing. For two failures, an IOException with "Disk full" and a TimeoutException with "No reply", the entries begin "Caused by (1 of 2): System.IO.IOException: Disk full" and "Caused by (2 of 2): System.TimeoutException: No reply". A single cause keeps the plain "Caused by: ".

I also want a bound, because the walk is recursive and a retry loop that wraps its last failure on every attempt can build a very long chain. The limit is ten levels of causes below the logged exception. If the one at the tenth level has causes of its own, a line saying "(further causes omitted)" takes their place, so a reader knows that something is missing. I do not limit how many failures one aggregate may list, as those are siblings and each may be the one that matters.

Line breaks need attention next. FormatString splits on Environment.NewLine only, so on Windows a message of "a\nb" passes through as one piece and its second line starts at the left margin, as if it were a fresh entry. With nested causes that would spoil the layout, since the depth is expressed by indentation alone. I make the split recognise both "\r\n" and "\n", and use the same helper for the exception lines.

The order of the two separators deserves care. At a carriage return followed by a line feed, the pair has to be consumed as one break. With "\r\n" listed first, Split matches it at the carriage return and then moves past the line feed, so no stray carriage return or empty line results. On Windows "a\r\nb" still becomes "a\r\n\tb", and "a\nb" now becomes exactly that too, because the join keeps using Environment.NewLine.

This does touch errors without an exception in one respect: a bare line feed in the message itself is now indented as well. I think that is right, because the grouping should not depend on which break the caller happened to use. Otherwise such an entry is unchanged. The message is still followed by a newline, which FormatString still turns into a trailing tab, and I leave that alone since it is existing output and not part of this problem.

As for callers, the signature of LogError stays, and the finished text still goes out once, through the same call at level 1, so the level rule for errors is unaffected. EldeVelFileLogger derives from this class and overrides Log(string pMessage); it still receives one string per error, only a longer one. If some tool parses the log and expects the bare message on the second line, it would have to adapt, which still has to be checked.

One dependency is worth confirming: AggregateException exists only from version 4 of the .NET Framework onwards. The file already imports System.Linq, so the target is at least 3.5 and probably newer, but the project setting has to be looked at. The one new import, System.Collections.Generic, is available everywhere. The new helpers are private and static, so they hold no state and a derived logger has nothing new to implement.

Tests can use a small derived logger that stores what Log(string) receives. They should pin down the "Job 7" entry exactly, the numbering for an aggregate of two, and an exception without a cause or trace, which must end after its type and message. A chain with ten causes must appear in full, while one with eleven must end in the omission line. A message with a bare line feed should come out indented, and an error with a null exception should keep its trailing tab.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using EldeVel.Utility.interfaces;
 
@@ -9,6 +10,8 @@
     /// You should override Log(string pMessage) message in inherited class.
     /// You can override Initialize(string pName), Unitialize() and CurLogLevel in inherited class.
     /// Logger must be initialized to work properly.
+    /// An exception passed to LogError is written with its type, message, stack trace and causes,
+    /// all as part of one single message.
     /// </summary>
     public abstract class BaseEldeVelLogger : IEldeVelLogger, IDisposable
     {
@@ -23,6 +26,11 @@
         /// member variable for CurLogLevel property
         /// </summary>
         private uint m_CurLogLevel;
+
+        /// <summary>
+        /// Number of levels of causes written below a logged exception
+        /// </summary>
+        private const int c_MaxCauseDepth = 10;
 
         #endregion member Variables
 
@@ -169,9 +177,11 @@
         }
 
         /// <summary>
-        /// Logs an error info Message with exception information
-        /// </summary>
-        /// <param name="pEx">exception to log</param>
+        /// Logs an error info Message with exception information.
+        /// The exceptions that caused pEx are listed below it, each level indented one tab deeper.
+        /// </summary>
+        /// <param name="pMessage">message to log</param>
+        /// <param name="pEx">exception to log, or null if there is none</param>
         public void LogError(string pMessage, Exception pEx)
         {
             // The message is always followed by a newline, so with no exception the text ends in a
@@ -180,10 +190,86 @@
             logText = string.Format(logText, pMessage, Environment.NewLine);
             if (pEx != null)
             {
-                logText += string.Format(@"{0}{1}{2}", pEx.Message, Environment.NewLine, pEx.StackTrace);
+                List<string> lines = new List<string>();
+                AppendException(lines, string.Empty, pEx, 0);
+                logText += string.Join(Environment.NewLine, lines.ToArray());
             }
             // Errors use level 1, so they are dropped only when the level is 0.
             Log(1, FormatString(logText));
+        }
+
+        /// <summary>
+        /// Appends type, message and stack trace of an exception, followed by its causes.
+        /// </summary>
+        /// <param name="pLines">lines collected so far</param>
+        /// <param name="pPrefix">text in front of the exception type</param>
+        /// <param name="pEx">exception to describe</param>
+        /// <param name="pDepth">0 for the logged exception, 1 for its direct causes and so on</param>
+        private static void AppendException(List<string> pLines, string pPrefix, Exception pEx, int pDepth)
+        {
+            string indent = new string('\t', pDepth);
+            AppendIndented(pLines, indent, pPrefix + pEx.GetType().FullName + ": " + pEx.Message);
+            // An exception that was never thrown has no stack trace.
+            if (!string.IsNullOrEmpty(pEx.StackTrace))
+            {
+                AppendIndented(pLines, indent, pEx.StackTrace);
+            }
+
+            IList<Exception> causes = GetCauses(pEx);
+            if (causes.Count > 0 && pDepth >= c_MaxCauseDepth)
+            {
+                pLines.Add(indent + "\t(further causes omitted)");
+                return;
+            }
+            for (int i = 0; i < causes.Count; i++)
+            {
+                string prefix = "Caused by: ";
+                if (causes.Count > 1)
+                {
+                    prefix = string.Format("Caused by ({0} of {1}): ", i + 1, causes.Count);
+                }
+                AppendException(pLines, prefix, causes[i], pDepth + 1);
+            }
+        }
+
+        /// <summary>
+        /// Returns the direct causes of an exception, or an empty list.
+        /// </summary>
+        private static IList<Exception> GetCauses(Exception pEx)
+        {
+            // InnerException of an aggregate is only the first of its failures.
+            AggregateException aggregate = pEx as AggregateException;
+            if (aggregate != null)
+            {
+                return aggregate.InnerExceptions;
+            }
+
+            List<Exception> causes = new List<Exception>();
+            if (pEx.InnerException != null)
+            {
+                causes.Add(pEx.InnerException);
+            }
+            return causes;
+        }
+
+        /// <summary>
+        /// Appends every line of a text with the given indentation.
+        /// </summary>
+        private static void AppendIndented(List<string> pLines, string pIndent, string pText)
+        {
+            foreach (string line in SplitLines(pText))
+            {
+                pLines.Add(pIndent + line);
+            }
+        }
+
+        /// <summary>
+        /// Splits a text at line breaks, whether written as "\r\n" or as a bare "\n".
+        /// </summary>
+        private static string[] SplitLines(string pString)
+        {
+            // "\r\n" comes first so that the pair counts as one break.
+            return pString.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
         }
 
         /// <summary>
@@ -194,8 +280,8 @@
         private static string FormatString(string pString)
         {
             // Every line after the first gets a leading tab, e.g. "a\r\nb" becomes "a\r\n\tb", so
-            // stack trace lines stay visually grouped under their error.
-            string[] result = pString.Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
+            // stack trace lines and causes stay visually grouped under their error.
+            string[] result = SplitLines(pString);
             return string.Join(Environment.NewLine + "\t", result);
         }
 
